Every layout gets a fixed mix of rewards: the counts are hard-coded in the scene setup call, so tuning them means editing code. The press-button power-up is never placed at all, even though a count is passed for it. Designers want to set each reward type's count per layout, including the press-button prop. A count of zero should mean none of that type.

InitScene calls InitReward(20f, 1f, 1f, 1f, 1f, 1f). InitReward takes six counts, one per reward type, but calls only five creation methods. The last argument, mRewardPressProp, is accepted and then ignored, so CreateRewardPressProp is never reached and the press-button prop never appears. The other counts are literals, so a designer who wants fewer snake rewards or two magnets has to change code.

I am moving the counts into serialized float fields on the component, with initializers equal to today's literals, and having InitScene pass them through. Unity keeps a field's initializer when an existing scene has no saved value for it, so current setups behave as before. The press-prop count defaults to 0f rather than the 1f in today's call. That 1f is ignored today, and a default of zero keeps layouts free of press props until someone opts in.

A zero count needs an explicit guard. Each creation method increments i on acceptance before testing it. The power-up methods break on i >= aCount, so an aCount of 0 still keeps the first accepted object. CreateSnakeReward breaks on i > aCount, so 0 also yields one reward. Without a guard, setting a count to 0 would still place one object of that type, and wiring in CreateRewardPressProp with a default of 0 would add a press prop to every layout. So InitReward calls each creation method only when its count is greater than zero. I keep the guard in InitReward rather than changing the loops' stop tests. Changing the > test in CreateSnakeReward would turn today's 21 snake rewards into 20, a visible change nobody asked for. The comment in InitScene about 20 becoming 21 stays true, and I reword it to refer to the configured count.

The call order in InitReward stays the same, and the press prop goes last. It is placed after the static prop and has to fit around everything accepted before it in mSuccessCreatReWard. That matches the order of the parameters and of the methods in the class. ThroughSceneAI still calls SetData and then InitScene unchanged. InitReward stays private, and its signature is the same.

Two examples. With the default fields, the snake count is 20: up to 21 snake rewards are kept, and at most one each of bomb, rocket, magnet and static prop, as today. The press count is 0, so CreateRewardPressProp is skipped and no press prop appears, also as today. If a designer sets the bomb count to 0 and the press count to 1: today the bomb count would be ignored in favour of the literal 1f. Even if it were passed through, the old loop would still keep one bomb. With the guard, no bomb is created. The press prop now gets up to 100 attempts and keeps exactly one if any attempt fits. A test should pin both cases: a zero count for any type produces no object of that type, and a positive press count produces press props under mParent.

@@ -68,6 +68,20 @@
 	void Update () {
 		
 	}
+    // Per-layout reward counts, tunable in the inspector; a count of 0 or less skips that type.
+    [SerializeField]
+    private float mSnakeRewardCount = 20f;
+    [SerializeField]
+    private float mRewardBombCount = 1f;
+    [SerializeField]
+    private float mRewardRocketCount = 1f;
+    [SerializeField]
+    private float mRewardMagnetCount = 1f;
+    [SerializeField]
+    private float mRewardStaticPropCount = 1f;
+    [SerializeField]
+    private float mRewardPressPropCount = 0f;
+
     /// <summary>
     /// 初始化场景
     /// </summary>
@@ -76,9 +90,9 @@
         // Obstacles must come first, because InitReward copies mSuccessCreateObstacles as the
         // starting set that rewards are placed against.
         InitObstacles();
-        // Asks for 20 snake rewards and one of each power-up; because CreateSnakeReward stops on a
-        // > test, the 20 becomes up to 21 accepted rewards.
-        InitReward(20f, 1f, 1f, 1f, 1f, 1f);
+        // Asks for mSnakeRewardCount snake rewards and the configured number of each power-up;
+        // because CreateSnakeReward stops on a > test, a count of 20 becomes up to 21 accepted rewards.
+        InitReward(mSnakeRewardCount, mRewardBombCount, mRewardRocketCount, mRewardMagnetCount, mRewardStaticPropCount, mRewardPressPropCount);
         // The ThroughSceneAI object is hidden now and shown again only after DelayCall's 1.8f
         // wait, so ShowInit runs once the new layout is in place.
         mThroughSceneAI.GetComponent<ThroughSceneAI>().HideInit();
@@ -159,11 +173,32 @@
         mSuccessCreatReWard.AddRange(mSuccessCreateObstacles);
         // Order sets priority: earlier types claim space first, and each later type has to fit
         // around them.
-        CreateSnakeReward(mSnakeReward);//生成吃奖励物品
-        CreateRewardBomb(mRewardBomb);//炸弹
-        CreateRewardRocket(mRewardRocket);//火箭
-        CreateRewardMagnet(mRewardMagnet);//磁铁
-        CreateRewardStaticProp(mRewardStaticProp);//划水道具
+        // Each loop keeps its first accepted object before testing the count, so a count of 0
+        // is skipped here instead of placing one.
+        if (mSnakeReward > 0f)
+        {
+            CreateSnakeReward(mSnakeReward);//生成吃奖励物品
+        }
+        if (mRewardBomb > 0f)
+        {
+            CreateRewardBomb(mRewardBomb);//炸弹
+        }
+        if (mRewardRocket > 0f)
+        {
+            CreateRewardRocket(mRewardRocket);//火箭
+        }
+        if (mRewardMagnet > 0f)
+        {
+            CreateRewardMagnet(mRewardMagnet);//磁铁
+        }
+        if (mRewardStaticProp > 0f)
+        {
+            CreateRewardStaticProp(mRewardStaticProp);//划水道具
+        }
+        if (mRewardPressProp > 0f)
+        {
+            CreateRewardPressProp(mRewardPressProp);//按键道具
+        }
     }
 
     /// <summary>
